The reward detail popup works out its text before it appears, so any wasted work there is a delay the viewer feels after tapping a reward. Today it does more than it needs: the PayPal case formats the same dollar amount twice, the option's amount is fetched again for each use, and with a partner discount, consecutive text in one identical style is split into separate pieces that each have to be created and laid out. Please cut this repeated work. The wording, spacing, colours, fonts and amounts the viewer sees must stay exactly as they are.

Everything this popup shows is assembled before it appears, so the cost of building the text falls between the tap and the first frame. None of the steps is dramatic alone, but some of them are plainly done twice. I want each value produced once and no more text boxes created than the styling requires, with the viewer noticing nothing except perhaps a slightly quicker popup.

The clearest duplication is in the currency formatting. `fullyQualifiedDollarAmount` is set from `string.Format(Formats.Currency, option.DollarAmount)` for every option. When the card type is `RewardCardOptionType.Paypal`, the branch makes the identical call again, stores the result in `dollarValue`, and puts a dollar sign in front of it. The first result is then thrown away, although it is exactly the string the branch needs. Prefixing the existing value gives the same text with one format call fewer.

The second repetition is the read of `option.DollarAmount`. For a PayPal option with a discount and a viewer whose earnings parse, the property is read four times: twice for formatting, once for the earnings check and once for the partner sentence. I don't know that the getter is expensive, and it is probably a plain property, so I expect little from this alone. Still, holding it in a local called `dollarAmount` costs nothing and ensures that all parts of the text work from the same value.

The third is the one that reaches the layout. After the bold amount, the chain always adds a text box for `CoinsPerDollarLabel`, and when there is a discount string it immediately adds another for `RedeemDetailModalCoinsBuysLabel`. Neither passes a colour, a font family or a mode, and nothing sits between them that changes the font size, so they share one style. Each text box probably becomes its own span, which the platform then has to create and measure as a separate run. Joining the two strings removes one such run whenever a discount is shown.

Joining them means knowing about the discount before the coins-per-dollar text is added. I therefore end the common chain at the bold amount and let the discount check choose between two endings. Without a discount string, the ending is the single coins-per-dollar box, as now. With one, the ending opens with the combined text and carries on with the bold amount, the partner label and the discount itself. Using the `string.IsNullOrEmpty` test directly as the branch condition, rather than storing it in a flag, also keeps the compiler's null analysis of `discountString` intact in the branch that displays it.

Take a PayPal option whose `DollarAmount` is 10, with a discount string present. At present the amount is formatted twice, and six text boxes are created from the bold amount to the discount. With the new lines it is formatted once and five boxes are created. The text is identical: a space, the coins-per-dollar label, a space, the coins-buys label and a trailing space, whether it comes from two strings or one. For an option of another card type without a discount, there is one format call and two boxes from the bold amount onward, both before and after, and the only saving is in the property reads.

I considered pushing further and decided against it. The earnings check looks like a candidate for an early exit when the viewer has earned nothing, but the condition compares against a scaled amount, and an amount of zero would be covered by zero earnings, so a shortcut could change what is displayed. Moving the text building off the main thread is also tempting, but it creates user interface objects, and the gain would hardly justify the risk. The earnings check therefore keeps its conditions and their order, and only takes its amount from the local.

The spacing is the part most easily broken. The coins-buys text has a space on both sides, and its trailing space separates it from the bold amount that follows, so the combined string has to keep the single space between the two labels and the one at the end. Two view models open this popup through `ShowModalAsync` with `RedeemRewardParameters`, and neither needs to change, since the popup's type and what it accepts are untouched.

A test should join the text of all the pieces in order and compare it with the expected sentence for four cases: PayPal and another card type, each with and without a discount string. For PayPal it should pin exactly one extra leading dollar sign over the formatted amount, and for a discount it should check that the partner sentence still carries the unformatted `DollarAmount` in bold. Counting the pieces in the discount case would guard the saving itself. I also want a short remark in the header comment, because without it the combined string looks like an accident that someone might tidy back into two boxes.

@@ -2,6 +2,8 @@
  * Builds the text of a popup that shows how much of a reward the signed-in viewer can redeem.
  * Before the popup appears, it reads the brand and reward option from the view model, works out
  * the amounts, and hands the finished formatted text back to the view model.
+ * This work delays the popup, so each amount is formatted once and neighbouring text in the same
+ * style shares one text box.
  */
 using CommunityToolkit.Maui.Extensions;
 using Obvetix.Native.Constants;
@@ -33,12 +35,13 @@
             return;
         }
 
-        var fullyQualifiedDollarAmount = string.Format(Formats.Currency, option.DollarAmount);
+        // Read once here; the formatting, the earnings check and the partner sentence all use it.
+        var dollarAmount = option.DollarAmount;
+        var fullyQualifiedDollarAmount = string.Format(Formats.Currency, dollarAmount);
         // For PayPal, the same formatted amount gets an extra leading dollar sign.
         if(option.CardOptionType == RewardCardOptionType.Paypal)
         {
-            var dollarValue = string.Format(Formats.Currency, option.DollarAmount);
-            fullyQualifiedDollarAmount = $"${dollarValue}";
+            fullyQualifiedDollarAmount = $"${fullyQualifiedDollarAmount}";
         }
 
         // Only the discount text is used; the second tuple value is discarded.
@@ -48,7 +51,7 @@
 
         if (ViewerUser.Instance.GetActiveViewer() is User user 
                 && int.TryParse(user.Earned, out var earned)
-                && option.DollarAmount.TryParseTapjoyAmount(out var amount))
+                && dollarAmount.TryParseTapjoyAmount(out var amount))
         {
             // The option amount is scaled by 100 to match the units of earned. For example, an
             // amount of 10 needs earned of at least 1000.
@@ -69,15 +72,21 @@
                             .SetFontSize(highlightFontSize)
                             .CreateTextBox($" {LocalizedStrings.EarnedCoinsLabel}\n", AppColors.BrandCyan, fontFamily: AppConstants.Font.Bold)
                             .CreateTextBox(LocalizedStrings.UseCoinsForLabel)
-                            .CreateTextBox($" {fullyQualifiedDollarAmount}.", Colors.Black, fontFamily: AppConstants.Font.Bold)
-                            .CreateTextBox($" {LocalizedStrings.CoinsPerDollarLabel}");
+                            .CreateTextBox($" {fullyQualifiedDollarAmount}.", Colors.Black, fontFamily: AppConstants.Font.Bold);
 
         // The partner discount sentence is added only when a discount string was produced.
-        if(!string.IsNullOrEmpty(discountString))
+        if(string.IsNullOrEmpty(discountString))
         {
             textFormatter = textFormatter
-                            .CreateTextBox($" {LocalizedStrings.RedeemDetailModalCoinsBuysLabel} ")
-                            .CreateTextBox(option.DollarAmount, Colors.Black, fontFamily: AppConstants.Font.Bold)
+                            .CreateTextBox($" {LocalizedStrings.CoinsPerDollarLabel}");
+        }
+        else
+        {
+            // The coins per dollar text and the start of the partner sentence have the same style,
+            // so they go into one text box. The trailing space separates it from the bold amount.
+            textFormatter = textFormatter
+                            .CreateTextBox($" {LocalizedStrings.CoinsPerDollarLabel} {LocalizedStrings.RedeemDetailModalCoinsBuysLabel} ")
+                            .CreateTextBox(dollarAmount, Colors.Black, fontFamily: AppConstants.Font.Bold)
                             .CreateTextBox($" {LocalizedStrings.RedeemDetailModalFromPartnerLabel}")
                             .CreateTextBox(discountString, AppColors.BrandCyan, fontFamily: AppConstants.Font.Bold);
         }
